The package path editor can only be filled one row at a time. A path that already exists as text, such as "A, B, C" copied from a script or another package, has to be re-entered collection by collection. If the whole text goes into a single cell, it stays one row and its parts cannot be reordered. Let users paste a copied path from the collection list's right-click menu, with each collection becoming its own row after the existing ones. Quoted names must stay whole, text spread over several lines should work, and loading an existing property value must behave exactly as it does today.

The control already knows how to turn a package path string into rows, but only in one place: inside the PropertyValue setter. The setter clears the tree, remembers the incoming string in strOrigPath, and then runs a loop that cuts one entry at a time off the front of the string and appends a node for each. Nothing else can reach that loop, so a user holding a path as text has no way to hand it over.

The setter cannot simply be called with the clipboard text. It clears the nodes first, so existing rows would vanish, and it overwrites strOrigPath, which is kept in case the user cancels. Pasting through it would make a cancelled dialog give back the pasted text instead of the value it was opened with. The parsing has to be separated from those two side effects.

So I pull the loop out into SplitPath, a static method that takes a string and returns the entries in order, and a tiny AppendPathNode that adds one row. The setter keeps its clearing, its saved copy and its update bracket, and just walks the result. The null check moves into SplitPath, which returns an empty list for null, so a null property value still produces no rows.

The splitting rule itself must not drift. For the value `"A, B", C` the present loop sees a leading quote, finds the quote-comma-space at 5, steps i to 6 and appends `"A, B"`, then goes on with C. SplitPath does the same arithmetic and returns those same two entries. I carry that worked example over as the comment, because it explains the off-by-one better than prose does.

The less tidy cases have to survive too. The value `A, , B` currently yields A, a blank row and B, because after the first cut the rest is `, B` and the delimiter is found at 0. The extracted method returns the empty string in the middle as well, and the setter appends it without filtering. Cleaning that up on load would change what the user sees for an existing value, which is not what is wanted here.

The paste side can be more forgiving, since there is no earlier behaviour to protect. Copied text often has line breaks, with one collection per line or a comma at the end of each line. I take the text line by line, strip spaces, tabs and commas from both ends of each line, and give what is left to SplitPath. Entries that are blank after trimming are skipped, and the others are trimmed before they become rows.

With a clipboard holding `A,` on one line and `B, C,` on the next, the first line becomes A and the second becomes `B, C`, so three rows appear: A, B and C. Without the per-line trimming the first row would be `A,`, because a comma at the end of a line has no space after it and the splitter only recognises a comma followed by a space. A quoted name ending in a comma is safe, since the quote is then the outermost character.

That delimiter rule also means `A,B` with no space stays a single row, on paste as on load. I considered a looser split for the clipboard, but then the same text would give different rows depending on how it came in. Keeping one rule is easier to explain, and the row can still be corrected by hand.

Another approach would be to watch cell edits and break up any cell whose text contains several entries. That would catch a paste straight into the combo, but it would also rearrange rows behind the user's back while they type. An explicit command is more predictable, and it leaves normal editing of a cell alone.

I put the command on a context menu for the list rather than on a new button. The designer-built layout takes its settings from resources, so another button would mean touching the resource file as well. The menu is built in code right after InitializeComponent and is created with the components container, so it goes away with the control's other components. The one thing to check is whether ToadTreeList already assigns a context menu of its own, because setting ContextMenuStrip here would replace it.

Rows go at the end of the list rather than next to the focused one. Order matters in a package path, but appending is the least surprising choice, and the reorder buttons can move a row afterwards. Any open cell editor is closed first, so that a half-typed name is not left hanging while rows are added. Once the update is finished, focus lands on the last pasted row and pathCollectionList_FocusedNodeChanged is called directly, as the setter's reload does, so the state that depends on focus is right even if the focus did not actually move.

The menu item is enabled only when the clipboard contains text. If the text holds nothing usable, for example only commas and line breaks, no node is appended and the focus stays where it was. The clipboard is read before BeginUpdate, so a failure to read it cannot leave the list stuck in its update state. I let such a failure surface as the framework raises it, because a silent no-op would look as though the paste had worked.

Names are taken exactly as written: nothing is quoted on the user's behalf, and duplicates are not dropped. A copied path is normally already in the form its author meant, and guessing at quotes could double them. Pasted rows are ordinary nodes that are built through the same helper as loaded ones, so saving should treat them like any other row, and cancelling still returns the original string because strOrigPath is never touched.

Tests should pin the load path first: null, an empty string, `A`, `"A, B", C` and `A, , B` should give zero, zero, one, two and three rows, the last with a blank in the middle. For paste, I would check the two-line example above appended after an existing row, a quoted entry that stays whole, and a clipboard of only separators leaving the list alone. One more case is worth having: paste without saving, and confirm that PropertyValue is still the string that was passed in.

@@ -5,7 +5,7 @@
  * from the connection's collection list. The getter joins the non-blank node texts back with ", ",
  * but only after SaveChanges has run; before that it returns the string last passed to the setter.
  * Setting Connection builds the collection list, subscribes to its Updated event and fills the
- * combo.
+ * combo. The list's context menu appends the entries of a path held on the clipboard as new rows.
  */
 using System;
 using System.Windows.Forms;
@@ -77,10 +77,6 @@
 			}
 			set
 			{
-				string strPath;
-				string pathCollect;
-				int i;
-
 				//Load the database/collection items into tree
 				pathCollectionList.BeginUpdate();
 				pathCollectionList.ClearNodes();
@@ -88,52 +84,70 @@
 				strOrigPath = value as string;	//save in private just in case user's cancel!
 
 				//Convert and add the objects.
-				if((strPath = strOrigPath)!= null)
-				{
-					// Each pass cuts one entry off the front of the string. For `"A, B", C` the
-					// leading quote makes the search find the quote-comma-space at 5; i becomes 6,
-					// the node gets `"A, B"`, i becomes 8 and the rest is "C". On the next pass no
-					// ", " is found, so i is 1, "C" is added, and i + 2 = 3 reaches the length and
-					// ends the loop.
-					for(strPath = strPath.Trim(); strPath != string.Empty; strPath = strPath.Trim())
-					{
-						//If this is the first character is a quote, skip past the first quote when 
-						//searching for the next "delimiter", a quote followed by a single space and a comma.
-						if(strPath[0]!='\"') 
-						{
-							i = strPath.IndexOf(", ");
-						}
-						else if((i = strPath.IndexOf("\", "))!=-1)
-						{
-							// Moves i past the closing quote so the quote stays inside the entry.
-							i++;
-						}
-						//If we didn't find what we were looking for (comma), then the path spec
-						//is the remaining string.
-						if(i==-1)
-						{
-							i=strPath.Length;
-						}
-
-						pathCollect = strPath.Substring(0, i);
-
-						TreeListNode pathNode = pathCollectionList.AppendNode(pathCollect, null);
-						pathNode[0]=pathCollect;
-						
-						//Advance the string past the delimiter and loop again.
-						i += 2;
-						if(i >= strPath.Length)
-						{
-							break;
-						}
-						strPath = strPath.Substring(i);
-					}
+				foreach(string pathCollect in SplitPath(strOrigPath))
+				{
+					AppendPathNode(pathCollect);
 				}
 				pathCollectionList.EndUpdate();
 				pathCollectionList.Focus();
 				// Refreshes the move-button state for the reloaded list.
 				pathCollectionList_FocusedNodeChanged(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Splits a package path into its entries, in order. A null path has no entries. Blank
+		/// entries are returned as they are; the caller decides whether to keep them.
+		/// </summary>
+		private static List<string> SplitPath(string path)
+		{
+			List<string> entries = new List<string>();
+			if(path == null)
+			{
+				return entries;
+			}
+
+			// Each pass cuts one entry off the front of the string. For `"A, B", C` the leading
+			// quote makes the search find the quote-comma-space at 5; i becomes 6, the entry is
+			// `"A, B"`, i becomes 8 and the rest is "C". On the next pass no ", " is found, so i
+			// is 1, "C" is added, and i + 2 = 3 is past the length and ends the loop.
+			for(string rest = path.Trim(); rest != string.Empty; rest = rest.Trim())
+			{
+				int i;
+				//If the first character is a quote, the entry ends at the next quote that is
+				//followed by a comma and a single space.
+				if(rest[0]!='\"')
+				{
+					i = rest.IndexOf(", ");
+				}
+				else if((i = rest.IndexOf("\", "))!=-1)
+				{
+					// Moves i past the closing quote so the quote stays inside the entry.
+					i++;
+				}
+				//Without a delimiter the entry is the remaining string.
+				if(i==-1)
+				{
+					i = rest.Length;
+				}
+				entries.Add(rest.Substring(0, i));
+
+				//Advance the string past the delimiter and loop again.
+				i += 2;
+				if(i >= rest.Length)
+				{
+					break;
+				}
+				rest = rest.Substring(i);
+			}
+			return entries;
+		}
+
+		private TreeListNode AppendPathNode(string pathCollect)
+		{
+			TreeListNode pathNode = pathCollectionList.AppendNode(pathCollect, null);
+			pathNode[0] = pathCollect;
+			return pathNode;
 		}
 
 		public string Caption
@@ -233,9 +247,27 @@
 
 
 
+		private System.Windows.Forms.ContextMenuStrip pathListMenu;
+		private System.Windows.Forms.ToolStripMenuItem pathPasteMenuItem;
+
+		/// <summary>
+		/// Builds the list's context menu. It belongs to components, so Dispose releases it.
+		/// </summary>
+		private void CreatePathMenu()
+		{
+			pathPasteMenuItem = new System.Windows.Forms.ToolStripMenuItem("Paste Path");
+			pathPasteMenuItem.Click += new System.EventHandler(this.pathPasteMenuItem_Click);
+
+			pathListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			pathListMenu.Items.Add(pathPasteMenuItem);
+			pathListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.pathListMenu_Opening);
+			pathCollectionList.ContextMenuStrip = pathListMenu;
+		}
+
 		public PackagePathPropertyControl()
 		{
 			InitializeComponent();
+			CreatePathMenu();
 			// Assigning the global current connection immediately loads the collection names.
 			this.Connection = Quest.Toad.Util.Global.CurrentConnection;
 		}
@@ -261,6 +293,43 @@
 			}
 			pathCollectionList.Focus();
 			pathCollectionList.ShowEditor();
+		}
+
+		private void pathListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			pathPasteMenuItem.Enabled = System.Windows.Forms.Clipboard.ContainsText();
+		}
+
+		/// <summary>
+		/// Appends each entry of the path on the clipboard as its own row and focuses the last one.
+		/// </summary>
+		private void pathPasteMenuItem_Click(object sender, System.EventArgs e)
+		{
+			pathCollectionList.CloseEditor();
+
+			string clipText = System.Windows.Forms.Clipboard.GetText();
+			TreeListNode lastNode = null;
+
+			pathCollectionList.BeginUpdate();
+			// A path may be spread over lines, so commas left at either end of a line are dropped.
+			foreach(string line in clipText.Split('\r', '\n'))
+			{
+				foreach(string entry in SplitPath(line.Trim(' ', '\t', ',')))
+				{
+					if(entry.Trim() != string.Empty)
+					{
+						lastNode = AppendPathNode(entry.Trim());
+					}
+				}
+			}
+			pathCollectionList.EndUpdate();
+
+			if(lastNode != null)
+			{
+				pathCollectionList.FocusedNode = lastNode;
+				pathCollectionList_FocusedNodeChanged(null, null);
+				pathCollectionList.Focus();
+			}
 		}
 
 		/// <summary>
